When page setup is given repeated rows or columns it cannot use, the exception only says "ersInvalidValue". That text does not show which of the two settings was wrong, what was passed in, or why it was refused. The header and footer limit errors are also misleading: they speak of "characthers" although the limit is on bytes, and they do not give the actual size. Make these errors clear enough that a report author can correct the value from the message alone. Which values are accepted, and the exception type, must stay as they are.

The weakest point is the pair of range setters. SetRowsOnEachPage and SetColsOnEachPage both hand the text to StrToRange, and when it returns false they throw an OZReportException whose whole text is "ersInvalidValue". That looks like a lookup key rather than a sentence, and nothing in these lines turns it into one. Both setters use the same word, so a caller who sets rows and columns one after the other cannot even tell which call failed.

The cause sits one level down. StrToRange has four separate ways to fail: the colon is missing or comes first, the first value is below -1 after parsing, the last value is below -1 after parsing, or last is smaller than first. Each of them ends in the same return of false. By the time the setter throws, the reason has been lost, so no wording chosen in the setter alone could be precise. The parser has to say why it refused the text.

The header and footer checks have a smaller problem of the same sort. They compare Value.Length of a byte array with 255, yet the message promises a limit in characters, and misspells the word. If one character takes more than one byte in the encoded form, somebody can count fewer than 255 characters, be refused, and conclude that the check is broken. Naming bytes and giving the rejected length removes that confusion. The comparison itself is right and stays at greater than 255.

For the ranges I give StrToRange an out parameter, Problem, that carries a short reason on failure and null on success. I keep the bool result, because the setters are already shaped around testing it, and the method is private, so the extra parameter cannot disturb outside code. The alternative is to throw straight from StrToRange. That would need the axis name passed into a parser that otherwise knows nothing about rows or columns, and it would change a method whose documented habit is to report failure and leave its ref arguments alone.

The setters then pass the axis, the original text and the reason to one small private helper, RangeError, which builds the exception. Sharing it keeps the wording the same for both axes, with only "rows" or "columns" differing. It also closes with the expected form, "first:last", an example, and "-1:-1" as the way to ask for no repeated titles. That last part earns its place because the clearing value is hard to guess from outside.

Take "5:3" passed as rows. At present the colon is found at position 1, the values parse to 5 and 3, the test c < b is true, and the caller gets "ersInvalidValue". With the new lines the same test fires and the caller gets: Invalid rows to repeat on each page "5:3": last value 3 is below first value 5, followed by the hint about the expected form. The decision is identical; only the explanation is new.

Take "x:3" passed as columns. StrToIntDef is called with a fallback of -2, x maps to that, and b < -1 rejects it, again with the bare key. Now the message says that first value "x" cannot be read as a whole number of -1 or above. I word it that way on purpose: once -2 comes back, the code cannot distinguish unparsable text from a genuine "-2" or something lower, and a number too large for an int probably lands on the fallback as well. One sentence that holds for all of these is better than a guess at which one happened.

Missing parts need care too. The present check a < 1 lumps together "35", where IndexOf gives -1, and ":5", where it gives 0. These are different mistakes, so I test for a < 0 first and report the missing colon, and let the existing a < 1 check report an empty first value. Together they reject exactly what the single check rejected. For "3:" the last part is an empty string. I do not add an early rejection for it, since that would take the decision away from StrToIntDef; I only choose a plainer reason, that the value is empty, once c < -1 has already refused it.

A few accepted or odd inputs must keep their outcome. "3:5" still succeeds, and "-1:4" still goes on to the branch that clears both ends. "3:-1" is still refused because -1 is below 3, and the message now shows both numbers. A null text still fails at S.IndexOf as it does today; I leave that alone, because this work is about explaining ranges that were read and refused.

Timing matters as much as wording. Both throws stay ahead of the lines that fetch the sheet collection and the book, so a refused text still stops before anything is pushed to the name table. The ref arguments are local copies, and the failure paths do not write to them. The comments on the setters and on StrToRange should state this contract, including what Problem holds.

The visible change for callers is the message text. The type remains OZReportException, so existing catch blocks keep working. Code that compares the message with "ersInvalidValue", or uses it as a key for a translated text, would notice; I think that is unlikely, but a search for the string is worth doing before this goes in. The BIFF writer reads margins, paper size, scaling and similar values through getters, so it is not affected.

Tests should pin the reason for each failure: "35", ":5", "x:3", "3:", "5:3" and "3:-1", each through both public setters, checking that the axis and the original text appear in the message. They should also confirm that reading the range back after a failure gives the earlier value. For the header and footer, 255 bytes must pass, and 256 must throw with 256 in the text.

@@ -1,7 +1,8 @@
 /*
  * Holds the print settings of one sheet: margins, header and footer bytes, scaling, copies, paper
  * and fit values, two page break collections, and the rows and columns repeated on each page. The
- * repeat ranges are set as "first:last" text and parsed by StrToRange. Before being stored, they
+ * repeat ranges are set as "first:last" text and parsed by StrToRange. A rejected range throws an
+ * OZReportException that quotes the text and says what is wrong with it. Before being stored, they
  * are pushed to the book's name table through AddNAME_PrintColsRows, which needs the sheet's
  * collection and book to be reachable from the sheet. Each range setter passes along the stored
  * range of the other axis, so setting rows keeps the columns in the generated name, and the
@@ -72,7 +73,8 @@
         {
             if (Value.Length > 255)
             {
-                throw new OZReportException("Header is limited to max 255 characthers");
+                throw new OZReportException("Header is limited to max 255 bytes, but "
+                    + Value.Length + " bytes were given");
             }
             header = Value;
         }
@@ -83,12 +85,15 @@
         {
             if (Value.Length > 255)
             {
-                throw new OZReportException("Footer is limited to max 255 characthers");
+                throw new OZReportException("Footer is limited to max 255 bytes, but "
+                    + Value.Length + " bytes were given");
             }
             footer = Value;
         }
         /// <summary>
         /// Parses "first:last", keeps it and registers a print-titles name with it and the columns.
+        /// Text that StrToRange rejects throws with the reason in the message, and no name is
+        /// registered.
         /// </summary>
         private void SetRowsOnEachPage(String Value)
         {
@@ -97,9 +102,10 @@
             // row1 and row2 change, so an exception from that call also leaves them unchanged.
             int a = row1;
             int b = row2;
-            if (!StrToRange(Value, ref a, ref b))
-            {
-                throw new OZReportException("ersInvalidValue");
+            String problem;
+            if (!StrToRange(Value, ref a, ref b, out problem))
+            {
+                throw RangeError("rows", Value, problem);
             }
 
             XlsSheetCollection collection = (XlsSheetCollection)sheet.Xptbq();
@@ -108,15 +114,21 @@
             row1 = a;
             row2 = b;
         }
+        /// <summary>
+        /// Parses "first:last", keeps it and registers a print-titles name with it and the rows.
+        /// Text that StrToRange rejects throws with the reason in the message, and no name is
+        /// registered.
+        /// </summary>
         private void SetColsOnEachPage(String Value)
         {
             // Mirror of the row setter: the new columns go to the name together with the stored
             // rows, which are -1 when none are set.
             int a = col1;
             int b = col2;
-            if (!StrToRange(Value, ref a, ref b))
-            {
-                throw new OZReportException("ersInvalidValue");
+            String problem;
+            if (!StrToRange(Value, ref a, ref b, out problem))
+            {
+                throw RangeError("columns", Value, problem);
             }
             XlsSheetCollection collection = (XlsSheetCollection)sheet.Xptbq();
             XlsBook parent = collection.getOwner();
@@ -125,34 +137,69 @@
             col2 = b;
         }
         /// <summary>
+        /// Builds the exception for a rejected repeat range. Axis is "rows" or "columns", Value is
+        /// the text as it was passed in, and Problem is the reason given by StrToRange.
+        /// </summary>
+        private static OZReportException RangeError(String Axis, String Value, String Problem)
+        {
+            return new OZReportException("Invalid " + Axis + " to repeat on each page \"" + Value
+                + "\": " + Problem
+                + ". Expected \"first:last\" such as \"3:5\", or \"-1:-1\" for none");
+        }
+        /// <summary>
+        /// Describes one side of a range that was rejected. Side is "first" or "last".
+        /// </summary>
+        private static String BadRangeValue(String Side, String Text)
+        {
+            if (Text.Length == 0)
+            {
+                return Side + " value is empty";
+            }
+            return Side + " value \"" + Text + "\" cannot be read as a whole number of -1 or above";
+        }
+        /// <summary>
         /// Accepts "first:last" with the colon after at least one character. "3:5" yields 3 and 5,
         /// while "5:3" fails because last is below first. ":5" fails on the colon position, and
-        /// "x:3" fails because x maps to -2. On failure, Value1 and Value2 are not written.
-        /// </summary>
-        private bool StrToRange(String S, ref int Value1, ref int Value2)
+        /// "x:3" fails because x maps to -2. On failure, Value1 and Value2 are not written and
+        /// Problem holds the reason. On success, Problem is null.
+        /// </summary>
+        private bool StrToRange(String S, ref int Value1, ref int Value2, out String Problem)
         {
             int a, b, c;
             bool result = false;
+            Problem = null;
             a = S.IndexOf(':');
+            if (a < 0)
+            {
+                Problem = "there is no colon between first and last";
+                return result;
+            }
             if (a < 1)
             {
+                Problem = BadRangeValue("first", "");
                 return result;
             }
             // Unparsable text maps to -2, which the check below rejects.
-            b = z3pZ.StrToIntDef(JavaStringMethods.substring(S, 0, a), -2);
+            String first = JavaStringMethods.substring(S, 0, a);
+            b = z3pZ.StrToIntDef(first, -2);
             if (b < -1)
             {
-                return result;
-            }
-            c = z3pZ.StrToIntDef(S.Substring(a + 1), -2);
+                Problem = BadRangeValue("first", first);
+                return result;
+            }
+            String last = S.Substring(a + 1);
+            c = z3pZ.StrToIntDef(last, -2);
             if (c < -1)
             {
+                Problem = BadRangeValue("last", last);
                 return result;
             }
             if (c < b)
             {
-                return result;
-            } if (b < 0 || c < 0)
+                Problem = "last value " + c + " is below first value " + b;
+                return result;
+            }
+            if (b < 0 || c < 0)
             {
                 // A -1 on either side clears both ends, so "-1:4" and "-1:-1" both give -1 and -1.
                 // "3:-1" never gets here, since -1 is below 3.
